The store class can insert or delete a whole DataSet, but it cannot save an edited one. A caller who loads stores, changes some and adds others has to sort the rows and write each one separately. Add SaveDataByDataSet, which takes the edited DataSet, updates changed rows, then inserts new ones, and returns a bool. It should stop at the first failed write and leave only unsaved rows pending, so the same set can be saved again. A set without tc_store, or with rows marked deleted, returns false with nothing written. Existing methods keep their results.

The class offers two operations on a whole DataSet, InsertDataByDataSet and DeleteDataByDataSet. Each checks that the set is there and has a table named tc_store, then passes the entire set to an access object. Neither fits the ordinary editing case, where one table holds untouched rows, changed rows and new rows side by side. The caller has to inspect row states and pick the right row write for each row, and that sorting belongs in the class that owns the store table's writes.

ADO.NET already records what is needed. Every DataRow carries a state, and DataTable.Select accepts a DataViewRowState and returns the matching rows as an array. So I can ask the tc_store table for its modified rows and its added rows without comparing any values myself. Unchanged rows appear in neither array and cost no write.

The main design question is which path the writes should take. I could pass the whole set to an access object, as the two existing DataSet methods do, but that would need a new operation on tc_storeDA whose behaviour I would be guessing at. Calling this class's own InsertRow and UpdateRow is safer. The header comment says that row writes pass false to the constructor and that every call has its own access object, so going through them keeps both conventions. The price is one access object per written row, which seems fair for a set edited by hand.

I take both arrays before the first write. If the access object accepts changes on more than the row it was given, a later query for added rows could come back short and new stores would silently go unsaved. With the arrays fixed up front, the work list cannot shrink halfway. Changed rows go first and new rows second, so a value that an edited store gives up is free by the time a new store claims it.

Failure needs a clear rule, because the rows are written one at a time and I promise no rollback. As soon as a row write returns false, the method returns false and tries nothing further. After each successful write I call AcceptChanges on that row, so it becomes unchanged. The pending states in the set then describe exactly what is still unsaved. This does alter the caller's DataSet, so the summary comment has to say it. If a row write throws, the exception passes through, and the rows before it have already been accepted in the same way.

Take a set whose tc_store table has one unchanged row, one modified row and one added row. Today the class has no single call that saves it correctly: the DataSet insert forwards the whole set, and the DataSet delete is plainly the wrong operation. With the new method, UpdateRow runs once, InsertRow runs once, and if both return true the result is true and all three rows are unchanged.

Now take two modified rows and one added row, where the second update returns false. The method returns false, the first row is unchanged, the second is still modified and the third is still added. Calling again with the same set starts at the second row and does not repeat the first update. A set with a tc_store table but no pending rows returns true, because nothing was left to write and nothing failed.

Rows marked deleted are the awkward case. Reading the current values of such a row throws, and how DeleteRow in the access object reads its key is something I would have to check before sending it one. Skipping those rows and still returning true would mislead the caller, who would believe the stores were gone. So the method looks for them first and returns false before writing anything. Removing stores stays with the delete methods that exist for it.

The new method needs the same check for the table that the insert and delete already spell out inline. A third copy of the condition and of the table name invites them to drift apart, so I move the condition into one small private helper and the name into a constant. The helper tests for null and then for the table, in the same order as now. A null set, or one built for another table, therefore still returns false from the insert and the delete without creating an access object.

The header comment also has to change. It says the DataSet methods use the parameterless constructor, which would no longer hold for all of them, and it describes the class as pure forwarding. I narrow the first statement to the DataSet insert and delete and describe the save as the exception. One thing still to check is an edited store id: UpdateRow probably finds its record by that id, so changing the id in place may not work, just as it may not when a caller uses the row write directly.

Tests should pin down the mixed set, the order of updates before inserts, and the row states after a failure in the middle, followed by a second call that completes the save. They should also cover a null set, a set without tc_store, a set with no pending rows, and a set with one deleted and one modified row, where the result is false and the modified row is still pending. The insert and delete need a check that a set for another table is still turned away.

@@ -1,8 +1,9 @@
 /*
  * Forwards store-table reads and writes to tc_storeDA and returns whatever it gives back. Each
  * call builds and disposes its own access object through using, so nothing carries over between
- * calls. Lookups and the DataSet methods use the parameterless constructor, while row writes and
- * DeleteAll pass false.
+ * calls. Lookups and the DataSet insert and delete use the parameterless constructor, while row
+ * writes and DeleteAll pass false. SaveDataByDataSet is the exception to plain forwarding: it picks
+ * out the pending rows by state and sends each one through the row writes.
  */
 using pelvoria.SynoVan;
 using pelvoria.TorveNo;
@@ -11,6 +12,9 @@
 {    
     public class tc_storeBL
     {
+        #region Constants
+        private const string StoreTableName = "tc_store";
+        #endregion
         #region Constructors
         public tc_storeBL()
         {
@@ -57,6 +61,45 @@
                 return da.DeleteRow(row);
             }
          }
+        /// <summary>
+        /// Updates the changed rows of tc_store, then inserts the new ones. Stops at the first row
+        /// that cannot be written and returns false; rows written before it stay written. Each
+        /// written row is accepted in the given DataSet, so saving the same set again sends only
+        /// what is still pending. A set without tc_store, or with rows marked deleted, returns
+        /// false and nothing is written.
+        /// </summary>
+        public bool SaveDataByDataSet(DataSet data)
+        {
+            if (!HasStoreTable(data))
+            {
+                return false;
+            }
+            DataTable store = data.Tables[StoreTableName];
+            if (store.Select(null, null, DataViewRowState.Deleted).Length > 0)
+            {
+                return false;
+            }
+            // Both lists are taken before the first write, so no write can change what is pending.
+            DataRow[] changedRows = store.Select(null, null, DataViewRowState.ModifiedCurrent);
+            DataRow[] newRows = store.Select(null, null, DataViewRowState.Added);
+            foreach (DataRow row in changedRows)
+            {
+                if (!UpdateRow(row))
+                {
+                    return false;
+                }
+                row.AcceptChanges();
+            }
+            foreach (DataRow row in newRows)
+            {
+                if (!InsertRow(row))
+                {
+                    return false;
+                }
+                row.AcceptChanges();
+            }
+            return true;
+        }
         public bool DeleteAll()
         {
             using (tc_storeDA da = new tc_storeDA(false))
@@ -70,7 +113,7 @@
         /// </summary>
         public bool InsertDataByDataSet(DataSet data)
         {
-            if (data != null && data.Tables["tc_store"] != null)
+            if (HasStoreTable(data))
             {
                 using (tc_storeDA da = new tc_storeDA())
                 {
@@ -85,7 +128,7 @@
         /// </summary>
         public bool DeleteDataByDataSet(DataSet data)
         {
-            if (data != null && data.Tables["tc_store"] != null)
+            if (HasStoreTable(data))
             {
                 using (tc_storeDA da = new tc_storeDA())
                 {
@@ -95,5 +138,14 @@
             return false;
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// The guard shared by every method that takes a DataSet.
+        /// </summary>
+        private static bool HasStoreTable(DataSet data)
+        {
+            return data != null && data.Tables[StoreTableName] != null;
+        }
+        #endregion
     }
 }
